The pick policy view test can pass while the view misbehaves. After the search it only knows that one pick policy row is left, not which one. After the rename it waits for a condition that the old row already meets, so a grid still showing the old name goes unnoticed. At the end it counts one stored policy without checking that it is the seeded one. Make each step verify the policy it is about, including that the form opens on it, that a rename leaves its other values alone, and that the seeded policy survives and can still be found.

The test walks one policy through search, rename and delete, but its checks on the grid never say which policy they mean. After searching for 同区 it waits until the grid has one row and that row is a PickPolicy. Every row of this grid should be a PickPolicy, so the type check adds almost nothing: a search that kept the seeded policy and dropped the added one would pass just as well.

The wait after the rename is weaker still. It uses the same condition as the search step, and the grid already met that condition before btnView was clicked. With the row 同区合并 still on screen, RowCount is 1 and the row is a PickPolicy, so the wait can return at once. It neither waits for the new name nor notices if the grid never shows it, and SelectRow(0) then works on whatever row happens to be there.

The cause is the same in both places: the condition describes a shape, not an identity. I want one condition that asks for exactly one row with a given name. With the stale row 同区合并 and the expected name 同区合并拣货, the present condition is true and the new one is false, so pumping goes on until the renamed row arrives. With the renamed row in place both are true and the test moves on as it does now.

To read the name I go through JObject.FromObject on the row and take its Name key. The stored record is already read with policy["Name"], so the grid and the store are compared by the same key. Casting to PickPolicy and reading a property would be the obvious alternative, but the JSON form keeps the check on the field as it is stored. I keep the PickPolicy type check inside the new condition, so nothing that is checked today is given up. A small private helper serves the search, the rename and the final lookup, which keeps the three waits from drifting apart.

The edit form deserves a check too. The callback overwrites txtName without looking at it, so a form opened blank would not be noticed there. I record the text before overwriting it and compare it with 同区合并 once the rename has reached the store. I do the comparison outside the callback because an assertion that throws while a dialog is open may not surface cleanly; how the base class treats that still has to be checked, and recording the value avoids the question.

A rename through a full edit form can also damage what it does not mean to touch. If the form failed to load the quantities and saved them as zero, the present lines would still pass, because only Name is looked at. The new lines expect level 2, order quantity 5, ware quantity 1.5 and SameArea true after the rename. They also expect two stored policies, so a save that adds a fresh record beside the old one is caught. I place these after the grid wait, when the save has most likely finished completely, rather than right after the name changes.

The final count has the same identity problem. Assert.Single is satisfied by any one survivor, although the comment above it claims that the seeded policy remains. I keep that assertion and then read the survivor, expecting the name 整单拣货 and level 1. If the wrong record were deleted, the count would still be one, but the name would be 同区合并拣货 and the test would fail.

I also want the grid to agree with the store at the end. An empty grid after the delete fits the search for 同区, yet it would look the same if the view had simply stopped loading rows. Searching for 整单 and waiting for that single named row separates the two, and it exercises the search with a second term. I search for a specific term instead of clearing the box, since that repeats the path already used earlier in the test.

One assumption remains: the view has to refresh its row after a save from btnView without a click on btnRefresh. The present wait at that point suggests it does, so I rely on it, and a view that leaves the old name on screen is a fault this test should report.

@@ -1,7 +1,9 @@
 /*
  * Tests the pick policy view through its edit form. One seeded policy is present, and a second is
  * added with name, level, quantities and the same-area flag. The test searches for the added
- * policy, renames it through btnView, deletes it, and checks the store after each step.
+ * policy, renames it through btnView, deletes it, and checks the store after each step. The grid
+ * is checked by policy name, so a stale or wrong row does not pass. At the end the seeded policy
+ * must be intact and still be found by a search.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
     {
         public PickPoliciesViewTests(ServerFixture server) : base(server)
         {
+        }
+
+        // Tells whether the grid shows a single policy and that policy has the given name. The name
+        // is read from the row's JSON form, under the same key as in the stored records.
+        private static bool ShowsOnly(GridView grid, string name)
+        {
+            return grid.RowCount == 1
+                && grid.GetRow(0) is PickPolicy
+                && (string)JObject.FromObject(grid.GetRow(0))["Name"] == name;
         }
 
         [Fact]
@@ -53,24 +64,45 @@
             Get<SearchControl>(view, "beFind").Text = "同区";
             Click(Get<SimpleButton>(view, "btnRefresh"));
             // Searching "同区" leaves only the added policy.
-            Pump(() => grid.RowCount == 1 && grid.GetRow(0) is PickPolicy);
+            Pump(() => ShowsOnly(grid, "同区合并"));
 
+            string opened = null;
             Answer(form =>
             {
+                // The name is kept here and compared once the form is closed.
+                opened = Get<TextEdit>(form, "txtName").Text;
                 Get<TextEdit>(form, "txtName").Text = "同区合并拣货";
                 Click(Get<SimpleButton>(form, "btnSave"));
             });
             Click(Get<SimpleButton>(view, "btnView"));
             // policy is the stored record, so this waits until the rename reaches the store.
             Pump(() => (string)policy["Name"] == "同区合并拣货");
+            // The form opened on the policy that the search had found.
+            Assert.Equal("同区合并", opened);
 
-            Pump(() => grid.RowCount == 1 && grid.GetRow(0) is PickPolicy);
+            // The row with the old name is also a single row, so this waits for the new name.
+            Pump(() => ShowsOnly(grid, "同区合并拣货"));
+            // The rename adds no record and leaves the other values as they were.
+            Assert.Equal(2, Server.Server.Store.Get("policy/pick").Count());
+            Assert.Equal(2, (int)policy["Level"]);
+            Assert.Equal(5, (int)policy["OrderQty"]);
+            Assert.Equal(1.5m, (decimal)policy["WareQty"]);
+            Assert.True((bool)policy["SameArea"]);
+
             grid.SelectRow(0);
             Answer(DialogResult.OK);
             Click(Get<SimpleButton>(view, "btnDelete"));
             Pump(() => grid.RowCount == 0);
-            // Only the seeded policy remains.
+            // Only the seeded policy remains, with its own name and level.
             Assert.Single(Server.Server.Store.Get("policy/pick"));
+            var seeded = Server.Server.Store.Get("policy/pick").Single();
+            Assert.Equal("整单拣货", (string)seeded["Name"]);
+            Assert.Equal(1, (int)seeded["Level"]);
+
+            // The grid was empty because of the search text, so a search for "整单" fills it again.
+            Get<SearchControl>(view, "beFind").Text = "整单";
+            Click(Get<SimpleButton>(view, "btnRefresh"));
+            Pump(() => ShowsOnly(grid, "整单拣货"));
         }
     }
 }
